Numeric conditions in the certificate filter can only test for strictly greater or strictly less. A rule such as "this number must be at least 2048" cannot be stated directly. The author has to shift the bound by one, which hides the intended limit and does not help when both numbers come from the certificate.

Code that builds a numeric condition should be able to ask for "at least" and "at most" as well, with equal numbers accepted. The two strict comparisons must keep their present results, and text that is not a valid integer must still make any numeric condition false.

CompareCondition turns both sides into integers and then looks at mOperator. Greater returns leftNumber > rightNumber, Less returns leftNumber < rightNumber, and anything else reaches the final return false. The Operator enum holds only those two names, so no caller can ask for an inclusive bound. Parsing is not the obstacle, since both numbers are already there when the operator is examined. What is missing is a name for the inclusive case and a branch that acts on it.

The gap shows exactly at the boundary. With "2048" on both sides, Greater evaluates 2048 > 2048 and gives false, and Less gives false too. A rule meaning "at least 2048" therefore has to be written as Greater against "2047". That works for a constant, but the reader of the rule now sees a limit nobody intended. If the right side is itself looked up for each certificate, there is no constant to shift.

Shifting also breaks at the edge of the int range. "At least -2147483648" should hold for every number that parses, yet the shifted bound would be "-2147483649", which overflows, and the summary on Evaluate says overflow makes the result false. A true inclusive comparison needs no such adjustment, so -2147483648 against itself simply gives true.

Another way would be to negate the opposite strict operator, treating "at least" as "not Less". I reject that because of failed parsing. If the left text is "abc", Less is false, and negating it would make the condition true for a value that is not a number at all. In a certificate filter that is the wrong direction to fail in. Putting the new comparisons inside the existing !parseFailed block keeps them false for such input, the same as the strict ones.

So I add GreaterOrEqual and LessOrEqual to the enum and give each its own comparison. With four operators I prefer a switch on mOperator to a longer run of if statements. It has no default case, so an undefined value still leaves the switch and reaches return false, as it does today. With "2048" against "2048", both inclusive operators return true while Greater and Less still return false. With "2047" against "2048", GreaterOrEqual gives false and LessOrEqual gives true.

The new names go after Less, so Greater stays 0 and Less stays 1. If a number is ever cast to this enum elsewhere, those two keep their meaning. The values 2 and 3 do change, from always false to a real comparison; I consider that harmless, because they have no name today and it is unlikely that anything passes them. The constructor signature does not change either, so existing construction with the strict operators compiles as before.

The comments need care as well. The one on mOperator says only Greater and Less produce a comparison, which becomes false, so it has to cover every named operator while keeping the remark about other values. The summary on Evaluate should show the boundary case and state that equality is numeric: "09" and "9" both parse to 9, so they count as equal for the inclusive operators even though the texts differ. A sentence on each enum member spells out what happens with equal numbers, since that is the only point where strict and inclusive differ.

A test should run all four operators over a left number below, equal to and above the right one, which pins the strict results along with the new ones. It should also check that "abc" on either side gives false for both inclusive operators, and that "09" against "9" gives true for them. The filter is also printed through m_currentElement.Print(), and I leave printing alone. Whatever translates filter text into these conditions probably picks the operator itself, so it would have to choose the new names before written filters can use them; that is separate work.

@@ -374,7 +374,9 @@
         /// Both sides are resolved to text and parsed with int.Parse. Any parse failure, including
         /// null text, overflow or non-numeric input, makes the result false. Example: "10" Greater
         /// "9" compares 10 &gt; 9 and returns true, whereas the same strings compared as text would
-        /// not.
+        /// not. The inclusive operators also accept equal numbers: "9" GreaterOrEqual "9" is true,
+        /// while "9" Greater "9" is false. Equality is numeric here, so "09" and "9" count as
+        /// equal.
         /// </summary>
         public override bool Evaluate(ref SBX509.TElX509Certificate certificate)
         {
@@ -429,14 +431,17 @@
             }
             if (!parseFailed)
             {
-                if (this.mOperator == CompareCondition.Operator.Greater)
+                switch (this.mOperator)
                 {
-                    return leftNumber > rightNumber;
+                    case CompareCondition.Operator.Greater:
+                        return leftNumber > rightNumber;
+                    case CompareCondition.Operator.Less:
+                        return leftNumber < rightNumber;
+                    case CompareCondition.Operator.GreaterOrEqual:
+                        return leftNumber >= rightNumber;
+                    case CompareCondition.Operator.LessOrEqual:
+                        return leftNumber <= rightNumber;
                 }
-                if (this.mOperator == CompareCondition.Operator.Less)
-                {
-                    return leftNumber < rightNumber;
-                }
             }
             return false;
         }
@@ -460,15 +465,32 @@
         private Model.FilterElement mRight;
 
         /// <summary>
-        /// Fixed at construction; only Greater and Less produce a comparison, and any other value
+        /// Fixed at construction; every named operator produces a comparison, and any other value
         /// falls through to false.
         /// </summary>
         protected CompareCondition.Operator mOperator;
 
         public enum Operator
         {
+            /// <summary>
+            /// True when the left number is above the right one; equal numbers give false.
+            /// </summary>
             Greater,
-            Less
+
+            /// <summary>
+            /// True when the left number is below the right one; equal numbers give false.
+            /// </summary>
+            Less,
+
+            /// <summary>
+            /// True when the left number is above the right one or equal to it.
+            /// </summary>
+            GreaterOrEqual,
+
+            /// <summary>
+            /// True when the left number is below the right one or equal to it.
+            /// </summary>
+            LessOrEqual
         }
     }
 
